When the recruit list arrives and one of its groups has no local record yet, the panel still shows a row for it. That row displays whatever group it held before, or the bare template, and stays wrong until the next list comes in. A player can read or tap a row that stands for a different group.

Only show a row once its group's data is known. If the data turns up while the panel is still open, the row should appear by itself within about a second, in its proper place in the list. Groups whose data is already there must show immediately, as today.

For every ID in the incoming list, RefreshList activates a row first and only then asks ZDMgr for the ZDInfo. If the lookup gives null, SetData is skipped and nothing else happens. The row is already active by then, so it is on screen with no connection to the ID it is supposed to represent.

What the player sees depends on where the row came from. The rows are pooled, so a reused one still carries the last group that was written into it, while a fresh clone carries the template's placeholder content. The reused case is the worse one, because it looks like a perfectly valid entry. The existing comment above the null check describes this behaviour, but describing it does not help the person looking at the panel.

Take a list of 11, 12 and 13 where 12 has no record, and suppose the second pooled row last showed group 21. Under the present lines three rows are active: 11, then 21's old content, then 13. If the record for 12 arrives two seconds later, nothing changes, because the lookup happens once per list. With the new behaviour the list first shows 11 and 13, and the row for 12 appears between them at the first check after its record exists.

The smallest remedy would be to hide rows with no record and leave it at that. It removes the misleading entry, but then a recruiting group silently goes missing until a new list is requested, which trades one gap for another. Records probably come in separately from the ID list, otherwise the null check would hardly be needed, so looking again later is worth the few extra lines. An event announcing a new record would be tidier than polling, but I know of no such event on ZDMgr and don't want to base this on one I would have to invent.

So I remember each row that could not be filled together with its ID, and a coroutine, FillWaitRows, retries them once a second. The one-second step matches the pace the panel already uses for its cooldown timer. I keep it apart from UpdateLeftTime because the two have different lifetimes: the timer goes on for as long as the panel is open, whereas the retry has nothing to do once the last waiting row is filled, and its loop condition ends it there. When every record is present at the start, the coroutine finishes without waiting at all.

The lookup, the activation and the SetData call move into one helper, ShowRow, used both for the first pass and for the retries, so the two cannot drift apart. For a known group it still activates the row before calling SetData, the same order as now. For an unknown one it explicitly deactivates the row; that matters for a newly made item, which would otherwise remain on screen with the template's content.

Order needs no extra work. A waiting row keeps its slot in m_listRecruit and its object is only inactive, not removed, so activating it later puts it back where the list had it. The retry loop walks backwards because it takes filled entries out of m_listWait as it goes. I copy the IDs rather than hold on to the incoming list, since its owner may reuse that object.

A new list has to cancel the old waits. RefreshList already calls StopAllCoroutines at the top, which ends any running retry, and clearing m_listWait right beside it prevents an ID from the previous list from being written into a row that now belongs to another group. Hiding the panel through SetEnable(false) stops all coroutines as well, so no polling goes on in the background, and enabling it asks the server for a new list.

Two consequences deserve attention. Anything that counts active rows, as the game tests do with GetComponentsInChildren, will now get fewer than the list length while a record is missing; where all records exist the count is the same. And a group that never gets a record costs one GetZDInfo call per second while the panel is open. That is fine for a plain local lookup, which it probably is, but it still has to be checked that a miss does not send a request to the server each time.

A test should deliver a list with one unknown ID in the middle and assert that only the known groups have active rows. It should then supply the record, let a little over a second pass, and assert that the row appears in the middle with the right group. A second case should send a new list while a row is waiting, then supply the old record, and check that the old group does not appear.

@@ -3,7 +3,8 @@
  * through ZDMgr's recruit-list event as IDs, and RefreshList looks each one up as a ZDInfo and
  * shows it in pooled RecruitItem rows cloned from a hidden template child. A coroutine updates a
  * cooldown timer once a second; it is restarted on each list refresh and stopped when the panel is
- * hidden.
+ * hidden. Rows whose ZDInfo is not known yet stay hidden, and a second coroutine looks them up again
+ * once a second until all of them are filled; it is restarted and stopped together with the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     Text m_textLeftTime = null;
 
     List<RecruitItem> m_listRecruit = new List<RecruitItem>();
+
+    // A row of the current list whose ID has no ZDInfo yet.
+    class WaitRow
+    {
+        public RecruitItem item = null;
+        public ulong uID = 0;
+    }
+    List<WaitRow> m_listWait = new List<WaitRow>();
 
     public static ZDRecruitPanel Instance()
     {
@@ -69,6 +78,38 @@
         }
     }
 
+    IEnumerator FillWaitRows()
+    {
+        while (m_listWait.Count > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            // Backwards, because filled rows are taken out of the list on the way.
+            for (int i = m_listWait.Count - 1; i >= 0; --i)
+            {
+                if (ShowRow(m_listWait[i].item, m_listWait[i].uID))
+                {
+                    m_listWait.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    // Fills and shows the row if ZDMgr has a record for the ID. Otherwise the row is hidden, so it
+    // never shows another group's data, and false is returned.
+    bool ShowRow(RecruitItem item, ulong uID)
+    {
+        ZDInfo info = ZDMgr.Instance().GetZDInfo(uID);
+        if (info == null)
+        {
+            item.gameObject.SetActive(false);
+            return false;
+        }
+
+        item.gameObject.SetActive(true);
+        item.SetData(info);
+        return true;
+    }
+
     public void SetEnable(bool bEnable)
     {
         gameObject.SetActive(bEnable);
@@ -93,6 +134,8 @@
 
         StopAllCoroutines();
         StartCoroutine(UpdateLeftTime());
+        // Rows still waiting belong to the previous list.
+        m_listWait.Clear();
 
         for (int i = 0; i < m_listRecruit.Count; ++i)
         {
@@ -114,15 +157,18 @@
                 m_listRecruit.Add(item);
             }
 
-            item.gameObject.SetActive(true);
-            ZDInfo info = ZDMgr.Instance().GetZDInfo(list[i]);
-			// When ZDMgr has no record for an ID, the row is still shown but SetData isn't called,
-			// so it keeps its previous or template content.
-			if( info != null)
-			{
-            	item.SetData(info);
-			}
+            // When ZDMgr has no record for an ID, the row keeps its place in the list but stays
+            // hidden until FillWaitRows finds the record.
+            if (ShowRow(item, list[i]) == false)
+            {
+                WaitRow wait = new WaitRow();
+                wait.item = item;
+                wait.uID = list[i];
+                m_listWait.Add(wait);
+            }
         }
+
+        StartCoroutine(FillWaitRows());
     }
 
     RecruitItem NewRecruitItem()
